The key-binding setup only moves forward. Once a wrong key is accepted, the player cannot undo it and has to reload the scene to start over. This applies even after finishing. Pressing a dedicated key at any step should clear the bindings and restart from the Interact step.

Today `Start` does three things in order. It calls `InputMapperManager.Instance.Reset()`, sets `State` to `States.Interact` (which shows "Enter key for Interact Action"), and hides `ConfirmButton`. After that, `Update` only ever advances the state by one on an accepted key. Nothing leads back. If a player binds Interact to e, then presses w by mistake for Key1 and it is accepted, w stays bound. Once `Complete` is reached, any further input is ignored because `keyRequired` stays `None`. The only way out is to reload the scene. Right now an Escape press during setup is treated like any other press: it goes through the same switch and `Input.inputString` check as every other key.

The cleanest restart already exists in `Start`. I plan to move those three lines into a public `Restart` method, have `Start` call it, and call it from `Update` when the restart key is pressed. Then initial setup and restart stay identical, including the order of resetting the mapper before the state change. I will not add a single-step undo. That would need a way to unbind one slot in `InputMapperManager`, and this class has no such call. A full reset uses only what the class already calls. Making `Restart` public also lets a UI button trigger it without any extra wiring.

The key is a public `KeyCode RestartKey` that defaults to `KeyCode.Escape`, so it can be changed in the inspector. `Input.GetKeyDown(KeyCode.None)` never fires, so setting it to None turns the feature off. The check runs inside the `anyKeyDown` branch, before the switch, and returns early. The restart press is therefore never handed to `HookupKey`. This also means a restart key that is a typeable letter can no longer be bound. The check comes before any state test, so it works in `Complete` as well. There `Restart` hides the confirm button again through `SetActive(false)`, the same way `Start` does.

For example, suppose Interact=e and Key1=w are accepted and then Escape is pressed. Under the present lines the state stays at `Key2`. With the new lines the mapper is reset, the state is `Interact` again, and the text reads "Enter key for Interact Action". A test should check three things: the state returns to `Interact` from any state, `Reset` is called, and the confirm button is inactive after a restart from `Complete`.

@@ -22,6 +22,9 @@
 	}
 	public Text InfoText;
 	public DelayedAnimation ConfirmButton;
+	// Pressing this key at any step clears the bindings made so far and starts again from Interact.
+	// Set to None to disable.
+	public KeyCode RestartKey = KeyCode.Escape;
 	private States _state;
 
 	public States State {
@@ -36,6 +39,11 @@
 
 	// Use this for initialization
 	void Start () {
+		Restart();
+	}
+
+	// Clears every binding and returns to the first step, hiding the confirm button again.
+	public void Restart () {
 		InputMapperManager.Instance.Reset();
 		State = States.Interact;
 		ConfirmButton.gameObject.SetActive(false);
@@ -45,6 +53,11 @@
 	public void Update () {
 		if (Input.anyKeyDown)
 		{
+			if (Input.GetKeyDown(RestartKey))
+			{
+				Restart();
+				return;
+			}
 			InputMapperManager.KeysRequired keyRequired = InputMapperManager.KeysRequired.None;
 			switch(State)
 			{
